The form fields built for the knowledge save request repeat the same read, convert and URL-encode expression on line after line, mixed in with a few values that are sent unencoded. It is hard to see which fields are encoded, and easy to get one wrong when adding another. State the encoding rule once, and keep every field, its order and its value exactly as now.

Today flj fills state.dicdata with one Add call per field. Eleven of those calls spell out the same chain: take a token from data, call ToString on it, pass the text through HttpUtility.UrlEncode, and add the result under a name. Four other calls add the text unencoded, and one of them sits between two encoded ones. The only difference between the two kinds is a wrapper in the middle of a long line, so the distinction that matters most is the hardest to spot. The rule for preparing an encoded value is also written eleven times.

I want that rule in one private method on aum, AddEncodedField, which takes the dictionary, the entry name and the key to read. It belongs on aum because data is a field there, so the token source need not be passed in. I keep the name and the key as two parameters because the present calls write them as two separate strings, and I do not want to build in an assumption that they always match. The cost is two adjacent string arguments that could be swapped, so the comment on the method says which is which.

A table of names with an encode flag, walked by a loop, would also remove the repetition. It would separate the field list from the plain calls around it and add a structure for little gain. I also leave the unencoded values as direct Add calls: they are already short, and a second helper would only rename Dictionary.Add. With this split, an encoded field and a plain one look different at a glance. The existing comment, that some values go through HttpUtility.UrlEncode and others are added unchanged, remains true.

Behaviour has to be identical. A field holding "a b&c" is stored as "a+b%26c" under the present lines, and the helper stores the same text because it applies the same calls in the same order. A field holding "15" is stored as "15" either way. The unencoded field between the encoded ones keeps its position, so entries go in in the same sequence. If a key is absent from data, the indexer gives null and ToString throws a NullReferenceException before anything is added for that field; that still happens, only one call deeper, so the stack trace gains a frame. I do not want to turn that into a silent empty value here, since that would change what is sent.

Nothing outside aum is affected. The settings form only constructs JsKnowledgeObject with itself as the argument, and that stays as it is. A test should pin the finished dictionary for an input with spaces, ampersands and non-ASCII text in both an encoded and an unencoded field, checking that only the former is escaped, plus the exception for an absent key. As aum is private, such a test probably has to go through the request that receives the dictionary.

@@ -46,6 +46,15 @@
             public JsKnowledgeObject fli;
 
             /// <summary>
+            /// Reads the value stored under key in data and adds it to form under name, after
+            /// passing it through HttpUtility.UrlEncode.
+            /// </summary>
+            private void AddEncodedField(Dictionary<string, string> form, string name, string key)
+            {
+                form.Add(name, HttpUtility.UrlEncode(data[key].ToString()));
+            }
+
+            /// <summary>
             /// Any exception here is logged and swallowed, and in that case nothing is queued back
             /// to the UI thread.
             /// </summary>
@@ -61,18 +70,18 @@
                     state.dicdata = new Dictionary<string, string>();
                     // Some values go through HttpUtility.UrlEncode and others are added unchanged.
                     state.dicdata.Add("", data[""].ToString());
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
+                    AddEncodedField(state.dicdata, "", "");
                     state.dicdata.Add("", data[""].ToString());
-                    state.dicdata.Add("", HttpUtility.UrlEncode(data[""].ToString()));
+                    AddEncodedField(state.dicdata, "", "");
                     state.dicdata.Add("", data[""].ToString());
                     state.dicdata.Add("", data[""].ToString());
 
